When the HUD prefab lacks one of the special bar's widgets, the error only says that components are missing, not which ID. The component then keeps running: it can throw on every frame in Update, or on the icon assignment. It can also throw in OnDisable before it has initialized. The log should name each missing ID once, and the bar should then stay inert rather than flooding the console with exceptions.

InitComponents looks up four widgets by ID through the HUDWorldSpaceAnchor. If any of them is null it logs one generic line saying the HUD has uninitialized components, but it does not stop there. If the icon is the missing piece, the next line, the `_CachedIcon.sprite` assignment, throws a NullReferenceException. Otherwise `_Initialized` is set to true even though a cached field is null. Update then dereferences `_CachedProgressBar` and `_CachedRemainingTimeText` with no check, so a single missing widget becomes an exception on every frame. DisableBar has a related gap. It reads `_CachedBarVisualRoot` whenever the app is not shutting down, and that field is still null if the object is disabled before Start has run.

I want the failure reported once, with enough detail to fix the prefab, and after that the bar should do nothing. The doc comment on the class already states that the prefab must provide all four IDs. So I treat any missing widget as a configuration error: I build a message that lists every missing ID, log it with `this` as the context object so that clicking it in the console selects the offending object, and return before the sprite assignment and before `_Initialized` is set. With the flag left false, Update returns early and EnableBar already bails out. DisableBar checks the same flag, which also covers the disable-before-Start case. I considered keeping the icon optional, since it is only decorative. But the class contract names all four IDs, and allowing a partial setup would make the flag ambiguous. One meaning for `_Initialized`, "every widget was found", is simpler to reason about.

I use a counter next to the message instead of checking the string length, so the condition does not depend on how the message starts. The IDs are appended space-separated, in the order the widgets are fetched. A subclass that overrides Start reaches InitComponents only if it calls `base.Start()`, as the Arsenal bar does. Because Update now returns early, their `GetProgressBarRelativeProgress` and `GetRemainingTimeSeconds` are simply not called on a broken prefab. There is one visible difference for callers. Today a prefab missing only the icon throws in Start, yet the bar still updates each frame. With the change, that bar stays inert and the log explains why.

Take a prefab without "time_remaining_special". Today the log reads "...has not initialized components on HUD, check HUD prefab", `_Initialized` becomes true, and every Update sets the progress bar and then throws on the text assignment. With the change, the log reads "HUDBuildingSpecialProgressBarBase: <name> is missing HUD components with IDs: time_remaining_special, check HUD prefab", once, and Update returns quietly. If both "bar_special" and "special_icon" are missing, the message lists " bar_special special_icon" and nothing throws.

A test should pin down three things. It should check the exact set of IDs in the message for one or more missing widgets. It should check that Update and DisableBar do not throw when initialization failed or has not yet happened. And it should check that a complete prefab still gets its sprite assigned and updates its bar as before.

@@ -31,6 +31,10 @@
 		}
 		
 		protected virtual void Update() {
+			// Nothing to drive until InitComponents has found every widget.
+			if (!_Initialized) {
+				return;
+			}
 			// Subclasses return the fraction of time remaining. It is inverted here so the bar
 			// fills as time runs out.
 			_CachedProgressBar.SetRelativeProgress(1.0f - GetProgressBarRelativeProgress());
@@ -64,16 +68,17 @@
 		}
 		
 		protected void DisableBar() {
-			// The visual root is left alone while the app shuts down, when Unity tears objects
-			// down in no fixed order.
-			if (!App.IsShuttingDown) {
+			// The visual root is left alone before InitComponents has cached it, and while the app
+			// shuts down, when Unity tears objects down in no fixed order.
+			if (_Initialized && !App.IsShuttingDown) {
 				_CachedBarVisualRoot.gameObject.SetActive(false);
 			}
 		}
 		
 		
 		/// <summary>
-		/// Caches the four widgets once. A missing widget is logged, not replaced.
+		/// Caches the four widgets once. A missing widget is logged by its ID, not replaced, and
+		/// leaves the bar uninitialized so Update and EnableBar/DisableBar skip it instead of failing.
 		/// </summary>
 		private void InitComponents() {
 			HUDWorldSpaceAnchor hudAnchor = GetComponent<HUDWorldSpaceAnchor>();
@@ -81,8 +86,28 @@
 			_CachedRemainingTimeText = hudAnchor.GetHudComponent<Text>(_RemainingTimeTextComponentID);
 			_CachedBarVisualRoot = hudAnchor.GetHudComponent<Transform>(_BarVisualRootID);
 			_CachedIcon = hudAnchor.GetHudComponent<Image>(_SpecialBarIconID);
-			if (_CachedBarVisualRoot == null || _CachedRemainingTimeText == null || _CachedProgressBar == null || _CachedIcon == null) {
-				Debug.LogError(TAG + gameObject.name + " has not initialized components on HUD" + ", check HUD prefab");
+
+			string errorMessage = TAG + gameObject.name + " is missing HUD components with IDs:";
+			int missingCount = 0;
+			if (_CachedProgressBar == null) {
+				errorMessage += " " + _ProgressBarComponentID;
+				missingCount++;
+			}
+			if (_CachedRemainingTimeText == null) {
+				errorMessage += " " + _RemainingTimeTextComponentID;
+				missingCount++;
+			}
+			if (_CachedBarVisualRoot == null) {
+				errorMessage += " " + _BarVisualRootID;
+				missingCount++;
+			}
+			if (_CachedIcon == null) {
+				errorMessage += " " + _SpecialBarIconID;
+				missingCount++;
+			}
+			if (missingCount > 0) {
+				Debug.LogError(errorMessage + ", check HUD prefab", this);
+				return;
 			}
 
 			_CachedIcon.sprite = _SpecialBarIcon;
